The service tests only cover each flow once, on a fresh boot. A second sign-in, a second interstitial after a dismissal, a repeated config request, and focus lost more than once are not tested, yet these are exactly where a player ends up in real sessions. The sign-in test also has a weak spot: if Play Games answers with a refusal, the test just runs out its wait and fails as "sign-in" without saying it was refused. I want the repeat paths covered with the same expectations as the first pass, and a refused sign-in reported as such.

Each test boots or opens the menu and fetches a manager through Core<T>. It drives exactly one action and then polls with World.RunUntil or asserts directly. That shows the first pass works. It says nothing about the second pass, where managers usually break: a token reissued for a new player, an interstitial never preloaded again, a config request that only answers once, or notifications scheduled twice when focus flips back and forth.

The sign-in test stores the callback result straight into signedIn through ok => signedIn = ok and then waits on signedIn. If PlatformSignin answers false, signedIn stays false and the wait gives up after its limit of 5 with the text "sign-in". The same happens when the callback never comes. Those are two different failures reported the same way. I want to wait on the callback having come at all, then assert the result with a message that says the sign-in was refused.

Repeat sign-in needs that wait twice, and the ad flow needs its show-and-dismiss sequence twice. So I'm pulling both into private static helpers next to Core<T>. SignIn keeps the wait limit of 5 and the "sign-in" text. ShowInterstitialUntilDismissed keeps the exact sequence from the current ad test: wait for IsInterstitialLoaded with limit 3, subscribe to onActionInterstitialDismissedEvent before calling LoadInterstitialInForeground(true), wait for the dismissal with limit 5, then wait for dialogLoading to clear with limit 2. The existing tests call these helpers, so they check everything they checked before. The sign-in test also gains the refusal assertion. Nothing gets looser.

I'm not copying the sequences into each new test. The ad sequence is seven lines with an ordering rule, subscribe before show, that the current comment exists to protect. Two copies would let one of them lose that ordering quietly. The helpers stay private to the class and follow the same static style as Boot and Core.

The new sign-in test signs in, reads the player id behind the stored "phoenix_access_token", signs in again, and reads it again. The second sign-in may well issue a new token string, so I don't compare tokens. I compare the PlayerId each token maps to on the server, and I also check it against Social.localUser.id, as the original test does. If the backend creates a fresh player on every login, the two ids differ and the test says so with the two values. AccountManager.Instance.IsAuthenticated is asserted after the second login as well.

For the region list, I call GetUnderAgeAdBlockedRegions a second time on the same PhoenixSDK after the first list has filled in. Then I poll the second result for "US" with the same limit of 3. A request path that caches a half-finished state, or only fires its fetch once, would leave the second list empty and time out with its own message. The original test stays as it is.

For ads, the new test shows an interstitial until dismissed and then does it again on the same AdsManager. The helper starts with the wait for IsInterstitialLoaded, so the second show only goes ahead once the manager has an interstitial ready again. The dismissal and dialog waits then have to pass a second time. The event handler from the first round stays attached and sets a local flag that no longer matters. That is harmless, because each helper call waits on its own flag.

For notifications, I add a theory with the same two cases, 12 → 0 and 13 → 7. It broadcasts OnApplicationFocus false, then true, then false, and expects the same count as a single loss of focus. With age 13, a manager that appends on every loss of focus would show 14 in NotificationManager.Scheduled and fail against 7. A manager that clears before scheduling shows 7. With age 12, the count must stay 0 however often focus changes. The policy is set after boot, as in the existing theory, so the comment there still holds.

Here is a concrete case for the sign-in change. Suppose the callback reports false. Today signedIn stays false, the wait on signedIn runs the full limit of 5, and the failure reads "sign-in". With the helper, answered becomes true on the callback, the wait ends at once, and Assert.True(ok, "sign-in was refused") fails with that text. If the callback never arrives, both versions time out under "sign-in", so that case reads the same as before.

The purchase test stays untouched. It already waits for the SKU details before buying and demands a nonzero failure code and no payment, and I'm leaving that flow alone.

The edge cases I'm watching are stale state inside one test and between tests. Within a test, the second rounds reuse the same manager instances on purpose, since that reuse is what they check. Between tests, every test still starts with Boot or Menu.Open as before. Whether those reset NotificationManager.Scheduled probably needs checking in the harness, but the new theory follows the same pattern as the existing one, so it is no worse off. The new tests pin down one player per local user across logins, a fresh preload after every dismissal, a config request that answers more than once, and scheduling that does not stack up.

@@ -25,6 +25,27 @@
             return Object.FindObjectOfType<T>();
         }
 
+        static void SignIn(ServicesManager services)
+        {
+            // Waits for the callback itself rather than for success, so a refused sign-in fails
+            // here with its own message instead of running out the wait.
+            bool answered = false, ok = false;
+            services.PlatformSignin(r => { ok = r; answered = true; });
+            World.RunUntil(() => answered, 5, "sign-in");
+            Assert.True(ok, "sign-in was refused");
+        }
+
+        static void ShowInterstitialUntilDismissed(AdsManager ads)
+        {
+            World.RunUntil(() => ads.IsInterstitialLoaded, 3, "preloaded interstitial");
+            bool dismissed = false;
+            // Subscribes before the show starts so the dismissal cannot be missed.
+            ads.onActionInterstitialDismissedEvent += d => dismissed = true;
+            ads.LoadInterstitialInForeground(true);
+            World.RunUntil(() => dismissed, 5, "dismissed");
+            World.RunUntil(() => !ads.dialogLoading, 2, "loading dialog closed");
+        }
+
 
         [Fact]
         public void PurchaseEndsInTheFailureCallbackUnpaid()
@@ -47,14 +68,27 @@
         {
             Menu.Open();
             var services = Core<ServicesManager>();
-            bool signedIn = false;
-            services.PlatformSignin(ok => signedIn = ok);
-            World.RunUntil(() => signedIn, 5, "sign-in");
+            SignIn(services);
             Assert.True(AccountManager.Instance.IsAuthenticated);
             var token = PlayerPrefs.GetString("phoenix_access_token");
             // The access token stored on the device must map on the server to the same player id
             // as the signed-in local user.
             Assert.Equal(Social.localUser.id, World.Server().Store.S.Tokens[token].PlayerId);
+        }
+
+        [Fact]
+        public void SigningInAgainKeepsTheSameBackendPlayer()
+        {
+            Menu.Open();
+            var services = Core<ServicesManager>();
+            SignIn(services);
+            var first = World.Server().Store.S.Tokens[PlayerPrefs.GetString("phoenix_access_token")].PlayerId;
+            SignIn(services);
+            Assert.True(AccountManager.Instance.IsAuthenticated);
+            // A second sign-in may issue a fresh token, but it must not create a second player.
+            var second = World.Server().Store.S.Tokens[PlayerPrefs.GetString("phoenix_access_token")].PlayerId;
+            Assert.Equal(first, second);
+            Assert.Equal(Social.localUser.id, second);
         }
 
         [Fact]
@@ -68,17 +102,32 @@
         }
 
         [Fact]
+        public void RegionConfigIsServedAgainOnASecondRequest()
+        {
+            Boot();
+            var sdk = Core<CaldeZa.PhoenixSDK>();
+            var first = sdk.GetUnderAgeAdBlockedRegions();
+            World.RunUntil(() => first.Contains("US"), 3, "first region list");
+            var second = sdk.GetUnderAgeAdBlockedRegions();
+            World.RunUntil(() => second.Contains("US"), 3, "second region list");
+        }
+
+        [Fact]
         public void ForegroundInterstitialShowsAndEndsDismissed()
         {
             Menu.Open();
+            ShowInterstitialUntilDismissed(Core<AdsManager>());
+        }
+
+        [Fact]
+        public void InterstitialIsPreloadedAgainAfterADismissal()
+        {
+            Menu.Open();
             var ads = Core<AdsManager>();
-            World.RunUntil(() => ads.IsInterstitialLoaded, 3, "preloaded interstitial");
-            bool dismissed = false;
-            // Subscribes before the show starts so the dismissal cannot be missed.
-            ads.onActionInterstitialDismissedEvent += d => dismissed = true;
-            ads.LoadInterstitialInForeground(true);
-            World.RunUntil(() => dismissed, 5, "dismissed");
-            World.RunUntil(() => !ads.dialogLoading, 2, "loading dialog closed");
+            ShowInterstitialUntilDismissed(ads);
+            // The helper first waits for a loaded interstitial, so the second show only goes
+            // ahead once the manager has preloaded the next one.
+            ShowInterstitialUntilDismissed(ads);
         }
 
         [Theory]
@@ -94,5 +143,20 @@
             Engine.Broadcast("OnApplicationFocus", false);
             Assert.Equal(expected, NotificationManager.Scheduled.Count);
         }
+
+        [Theory]
+        [InlineData(12, 0)]
+        [InlineData(13, 7)]
+        public void LosingFocusTwiceDoesNotStackComebackNotifications(int age, int expected)
+        {
+            Boot();
+            Core<PushNotificationManager>();
+            AgeGatePolicy.SetUserPolicyByAge(age);
+            // Focus lost, regained and lost again must leave one set of notifications, not two.
+            Engine.Broadcast("OnApplicationFocus", false);
+            Engine.Broadcast("OnApplicationFocus", true);
+            Engine.Broadcast("OnApplicationFocus", false);
+            Assert.Equal(expected, NotificationManager.Scheduled.Count);
+        }
     }
 }
